When both the horizontal and vertical percent are set on a texture view, the image is always stretched to exactly that area, so any image of a different shape is distorted. Let callers choose to keep the image's proportions instead, either as large as fits inside the area or just large enough to cover it. Views that do not choose must look as they do today.

With both percents set, the layout takes w and h straight from the target screen size and never consults the proportions of the sprite. The comment on that branch says so openly: the image is stretched no matter what its aspect ratio is. The branch just above, where only the height is given, does derive the width from the sprite, so proportions survive only when a caller gives up control of one side. Someone who wants a picture bounded in both directions, or a background that covers the screen without being squashed, has no setting for it.

I want an explicit choice with three values: the exact stretch of today, a fit inside the area, and a fill that covers it. A plain boolean would express only one of the two proportional behaviours, and both are useful: fitting suits a logo, filling suits a background. The exact stretch is the first enum value, so it is the default of an auto property. That matters because several screens already pass both percents, some with -1 on one axis, and they must keep their present size.

The calculation belongs inside the branch for two percents, after w and h are known. I compare the two ratios of area to sprite, take the smaller for fit or the larger for fill, and size both sides from that one factor. Take a 1280 by 720 target, both percents at 1 and a 1024 by 1024 texture. Today the result is 1280 by 720, with ratios of 1.25 and about 0.70. Fit gives 720 by 720, and fill gives 1280 by 1280. With both percents at 0.5 and an 800 by 200 texture, the area is 640 by 360; fit gives 640 by 160 and fill gives 1440 by 360.

Negative percents need no special care. The area is computed from absolute values, and the horizontal sign is read from HorizontalPercent afterwards, so mirroring is independent of the chosen mode; the vertical axis is probably handled the same way. I round rather than truncate the new sizes, because multiplying a ratio back can land a hair under a whole number and lose a pixel on the side that should match the area exactly. Fill can exceed the area on one axis by design, and docking probably decides which part overhangs, since it should work from the final w and h. When only one percent is set the new choice has no effect, and its summary should say that.

A test should pin the default to the exact stretch, check fit and fill with a texture wider than the area and one narrower, and confirm that a texture of the same shape as the area gets the same size in all three modes. A case with -1 on one axis should give the same dimensions as 1. The comment about ignoring the aspect ratio also has to change, as it would hold only for the default.

@@ -37,6 +37,27 @@
 		/// </summary>
 		public Dock Dock { get; set; }
 
+		/// <summary>
+		/// The ways an image can be sized when both HorizontalPercent and VerticalPercent are set.
+		/// </summary>
+		public enum StretchMode
+		{
+			/// <summary>Stretch to exactly the requested area, ignoring the image aspect ratio.</summary>
+			Exact,
+
+			/// <summary>Keep the aspect ratio, and make the image as large as fits inside of the requested area.</summary>
+			Fit,
+
+			/// <summary>Keep the aspect ratio, and make the image just large enough to cover the requested area.</summary>
+			Fill
+		}
+
+		/// <summary>
+		/// How the image is sized when both HorizontalPercent and VerticalPercent are set.  This has no effect if either of them is null.
+		/// The default is Exact.
+		/// </summary>
+		public StretchMode Stretch { get; set; }
+
 		#region Constructors
 		/// <summary>
 		/// Creates a new instance without an image path.
@@ -83,10 +104,22 @@
 				h = ( int )( GameBase.TargetScreenSize.Height * Math.Abs( VerticalPercent.Value ) );
 				w = ( int )( h * ( sprite.Width / sprite.Height ) );
 			}
-			else if ( HorizontalPercent != null && VerticalPercent != null ) //If they've set both, then just stretch out the image, no matter what it's aspect ratio is.
+			else if ( HorizontalPercent != null && VerticalPercent != null ) //If they've set both, then stretch out the image to that area, unless Stretch asks to keep it's aspect ratio.
 			{
 				w = ( int )( GameBase.TargetScreenSize.Width * Math.Abs( HorizontalPercent.Value ) );
 				h = ( int )( GameBase.TargetScreenSize.Height * Math.Abs( VerticalPercent.Value ) );
+
+				if ( Stretch != StretchMode.Exact )
+				{
+					float widthRatio = w / ( float )sprite.Width;
+					float heightRatio = h / ( float )sprite.Height;
+
+					//The smaller ratio keeps the image inside of the area, the larger one covers it.
+					float ratio = Stretch == StretchMode.Fit ? Math.Min( widthRatio, heightRatio ) : Math.Max( widthRatio, heightRatio );
+
+					w = ( int )Math.Round( sprite.Width * ratio );
+					h = ( int )Math.Round( sprite.Height * ratio );
+				}
 			}
 
 			float horzScale = HorizontalPercent != null ? Math.Sign( HorizontalPercent.Value ) : 1;
